When the asset model date-time attribute import is handed a model of another type, it binds nothing and reports nothing. The command keeps the previous model's id, date and references, so running it would store the earlier row again while the current model silently disappears. Such a model should instead fail at once with an ArgumentException that names the unexpected type. Valid models must import as they do today.

BindParameters does all its work inside a type test. If the model is an AssetModelAttributeDatetime_DTO, all seven parameters are filled; if it is anything else, the method returns normally and leaves them alone. The comment above the test even admits that the parameters then keep their previous values. The header says the base handler calls this method for each model, so the command is evidently reused, and a normal return tells the caller that it is ready to execute.

Suppose the first model arrives with id 41 and the date 2024-03-01 08:00, and the second has id 42 but is some other type. Today the second call changes nothing: @0 is still 41 and @5 is still 2024-03-01 08:00. An insert-or-replace run at that point writes row 41 a second time, and nothing is stored for 42. If the odd model comes first on a fresh command, no parameter has a value yet, and whatever happens next is up to the provider, probably a less helpful error. With the new check, the call for 42 throws before any parameter is touched, and the message gives the type it received and the type it expects.

I considered resetting the parameters to null for an unknown model. That only swaps a stale row for a broken one, since Value is non-nullable, and it still hides the lost model. Returning a flag to say "skip this" would need a different signature on an overridden method, which reaches beyond this handler, and skipping would lose the data just as quietly. An ArgumentException on the model parameter is the honest answer: the handler has no way to turn that object into a date-time attribute row.

The test stays a pattern match, so a subclass of the DTO is still accepted. A null model fails the match as well and today falls through in the same silent way; I read its type with a null-conditional so that it ends in the same ArgumentException rather than a NullReferenceException. For valid models the binding calls keep their order and arguments, so id 41 binds exactly as before. The comment on the type test has to change because it would become false, and the header should mention the rejection because it describes the contract of BindParameters.

A caller does notice one thing: an import that used to run past a mismatched model now stops there. Whether the surrounding import rolls back or carries on still has to be checked, but either is better than a success that drops data. A test should bind a valid DTO, then pass a different IClassCode with another id, and assert that the ArgumentException names the model parameter and that all seven values are still those of the first model. A second case should confirm that a valid DTO binds its own id and date after a rejected one.

@@ -3,7 +3,8 @@
  * an asset model, in the AssetModelAttributeDatetime table. The base handler builds an
  * insert-or-replace command and a change-only update from the overrides below. For each model it
  * then calls BindParameters, which fills the same seven positional parameters, including a
- * non-nullable DateTime Value.
+ * non-nullable DateTime Value. A model of any other type is rejected with an ArgumentException
+ * before any parameter is set.
  */
 using LordaLin.Imms.Client;
 using System.Data;
@@ -92,22 +93,24 @@
 
         protected override void BindParameters(DbCommand cmd, long id, IClassCode model, IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet)
         {
-            // A model of any other type binds nothing, so the parameters keep their previous
-            // values.
-            if (model is AssetModelAttributeDatetime_DTO dto)
+            // The command may still hold the values of the previous model. Returning without
+            // binding would let it write that row again, so any other type is an error.
+            if (model is not AssetModelAttributeDatetime_DTO dto)
             {
-                BindId(cmd.Parameters[0], id);
-                // The DTO's Id is the remote identity and goes to SyncId. The local row id comes
-                // from the caller.
-                BindSyncId(cmd.Parameters[1], dto.Id);
-                BindSyncStatus(cmd.Parameters[2], dto);
-                BindForeignKey(cmd.Parameters[3], "AttributeId", "EavAttribute", dto.Attribute, modelSet, idSet);
-                BindValue(cmd.Parameters[4], nameof(AssetModelAttributeDatetime_DTO.Uuid), typeof(string), dto.Uuid);
-                // The name and CLR type passed along with the value are for BindValue, which binds
-                // the date to @5.
-                BindValue(cmd.Parameters[5], nameof(AssetModelAttributeDatetime_DTO.Value), typeof(DateTime), dto.Value);
-                BindForeignKey(cmd.Parameters[6], "AssetModelId", "AssetModel", dto.AssetModel, modelSet, idSet);
+                throw new ArgumentException($"Unexpected model type '{model?.GetType().Name}', expected '{nameof(AssetModelAttributeDatetime_DTO)}'.", nameof(model));
             }
+
+            BindId(cmd.Parameters[0], id);
+            // The DTO's Id is the remote identity and goes to SyncId. The local row id comes
+            // from the caller.
+            BindSyncId(cmd.Parameters[1], dto.Id);
+            BindSyncStatus(cmd.Parameters[2], dto);
+            BindForeignKey(cmd.Parameters[3], "AttributeId", "EavAttribute", dto.Attribute, modelSet, idSet);
+            BindValue(cmd.Parameters[4], nameof(AssetModelAttributeDatetime_DTO.Uuid), typeof(string), dto.Uuid);
+            // The name and CLR type passed along with the value are for BindValue, which binds
+            // the date to @5.
+            BindValue(cmd.Parameters[5], nameof(AssetModelAttributeDatetime_DTO.Value), typeof(DateTime), dto.Value);
+            BindForeignKey(cmd.Parameters[6], "AssetModelId", "AssetModel", dto.AssetModel, modelSet, idSet);
         }
     }
 }
